Device variants derived from DeviceObretoDelta1 can resize some of their configuration tables by overriding a count, but five tables have their size written straight into the loops: camera texts, MIOS events, MIOS actions, Modbus registers and Modbus slots. A variant that needs a different size must patch the set afterwards, and that puts extra entries out of order. Let a derived device choose the size of each of these five tables the way it already does for Modbus slaves. Devices that choose nothing must keep exactly the entries, names and order they have now, including the version-dependent action table.

AddExtension is where this class turns counts into entries: each table is a loop that makes one creator per index and passes it to AddFromCreator. For some tables the bound is a virtual property, and the header comment presents this as the way for subclasses to change the set. The comment on the Modbus part names two such bounds, TotalBuses and ModbusSlaves. Five other tables in the same method do not follow that scheme.

The camera text loop runs to a literal 16. The MIOS event loop runs to a literal 32. The MIOS action loop runs to a local variable that starts at 32 and becomes 64 from Version 21. The Modbus register loop and the Modbus slot loop both run to a literal 64. None of these numbers can be reached from a derived class, so the promise in the header comment is only partly kept.

The workaround the present code leaves open is to call base.AddExtension and append. That has two drawbacks. Appended entries land after everything the base method adds, so extra camera texts would sit behind the MIOS and Modbus entries instead of next to the first sixteen, and the header says outright that order matters. The subclass also has to repeat the creator choice, such as the Version 18 test that picks the SNMP text creator. Shrinking a table is worse, since the surplus entries have to be found and removed again.

I therefore give each of the five tables its own protected virtual property and let the loop read it. This is the convention the class already uses, as RemapRows with its 64 shows, so a subclass author has nothing new to learn. I considered passing sizes into AddExtension as parameters, but derived devices such as DeviceObretoDelta3 and DeviceObretoDelta1Redwall call base.AddExtension() without arguments, and DeviceObretoDelta1ElFar overrides the method in its present shape. Changing the signature would disturb them for no gain.

One property per table is better than a shared one, even where the numbers coincide. Registers and slots are both 64 today, but they are separate tables with separate creators, and a variant may well want more registers without more slots. The same goes for MIOS events and MIOS actions, which already differ from Version 21 on.

The action table is the only one of the five whose size depends on Version. I move that decision into its property whole: 64 when Version is 21 or more, otherwise 32. The local variable then has no purpose and goes away. At Version 20 the present lines leave the local at 32 and give Slot 1 to Slot 32; the property returns 32 and gives the same. At Version 21 both give 64 slots, ending with Slot 64. An override replaces the version rule as well, but it can start from the base value if it wants to keep that rule and only add to it.

As an example of the new freedom, take a variant at Version 20 that wants 128 Modbus registers. Under the present lines the loop stops at index 63 with Register 64, whatever the subclass does. With the property overridden to 128, the same loop goes on to index 127 and names the last entry Register 128, and the slots still follow directly after the registers. The slot count stays at 64 because it has its own property. Below Version 20 the whole Modbus block is skipped, so the override has no effect there, which is right.

At the small end, an override of 0 makes the loop body never run, so the table is simply absent. A negative value behaves the same way. I add no check for either, because an empty table is a reasonable thing for a reduced variant to ask for. An upper limit is another matter: the creators or the simulated protocol probably have a highest index they can serve, and whoever overrides a size upwards still has to check that for the table concerned.

There is one timing point for authors of overrides. The values are read while the configuration is being built, and that probably happens during construction. An override should therefore return a constant or something derived from Version, and not a field that the subclass constructor fills in later. The loop condition also reads the property on every pass, so the value has to stay stable while the loop runs. A plain constant or a Version test satisfies both.

Compatibility looks straightforward. The new members are protected and virtual, with defaults equal to the numbers they replace, so the devices created by version in DeviceIxneren need no change. The one thing to check is whether a base or derived class already has a member with one of the chosen names, because that would produce a hiding warning. I follow the style of ModbusSlaves for the names, which keeps them predictable.

Several comments state the sizes as fixed facts and would become misleading. The camera text comment says sixteen entries, the MIOS comment says Slot 1 to Slot 32, the action comment describes the version rule beside code that will no longer hold it, and the Modbus comment promises 64 registers and 64 slots. I reword them to name the property and give the default. The header's list of overridable counts should mention the new ones too, since that is where a subclass author looks first.

A test should pin down both halves. For the plain device, the entry count and names of the five tables should match the present values at Versions 17, 20 and 21, which covers the text creator switch, the absence or presence of Modbus and the action table step. For a small derived device that overrides each size with a distinct number, every table should have its own requested length, so that a loop wired to the wrong property shows up. It should also assert that additional camera texts come before the MIOS device entry, because keeping the order is the main advantage over appending.

@@ -3,8 +3,9 @@
  * it, picking each config creator by the Version value. InitConfig extends the base set, swaps out
  * one base entry, builds the IP watch list from Configs, and ends by calling the virtual
  * AddExtension. AddExtension adds traps, remap rows, cameras, MIOS, TCP patterns, router-agent,
- * data-logger and Modbus entries. Counts such as inputs, cameras, remap rows and buses come from
- * virtual properties, so subclasses change the set by overriding a property or by calling
+ * data-logger and Modbus entries. Counts such as inputs, cameras, camera texts, remap rows, MIOS
+ * event and action slots, Modbus registers and slots, and buses come from virtual properties, so
+ * subclasses change the set by overriding a property or by calling
  * base.AddExtension and appending. Order matters, because several steps inspect what earlier steps
  * put into Configs.
  */
@@ -352,9 +353,9 @@
                 }
             }
 
-            // Sixteen camera text entries regardless of CamCount, using the SNMP variant from
-            // Version 18.
-            for (int i = 0; i < 16; ++i)
+            // There are CamTextsCount camera text entries (16 by default) regardless of CamCount,
+            // using the SNMP variant from Version 18.
+            for (int i = 0; i < CamTextsCount; ++i)
             {
                 CfgCreator cfgCreatorCamText;
                 if (Version >= 18)
@@ -419,22 +420,20 @@
                 AddFromCreator(cfgCreatorMiosV04);
             }
 
-            // The MIOS device entry and 32 event slots, Slot 1 to Slot 32, are added for every
-            // version.
+            // The MIOS device entry and MiosEventSlots event slots (32 by default, Slot 1 to
+            // Slot 32) are added for every version.
             var cfgCreatorMiosDevices = new CfgCreatorMiosDevices();
                     AddFromCreator(cfgCreatorMiosDevices);
 
-                    for (int i = 0; i < 32; ++i)
+                    for (int i = 0; i < MiosEventSlots; ++i)
                     {
                         var cfgCreatorMiosEvent = new CfgCreatorMiosEvent(i, string.Format("Slot {0}", i + 1));
                         AddFromCreator(cfgCreatorMiosEvent);
                     }
 
-                    // The action table has 32 slots, or 64 from Version 21.
-                    var numberOfActionsTable = 32;
-                    if (Version >= 21)
-                        numberOfActionsTable = 64;
-                    for (int i = 0; i <  numberOfActionsTable; ++i)
+                    // The action table has MiosActionSlots slots; by default the number depends on
+                    // Version.
+                    for (int i = 0; i < MiosActionSlots; ++i)
                     {
                         var cfgCreatorMiosAction = new CfgCreatorMiosAction(i, string.Format("Slot {0}", i + 1));
                         AddFromCreator(cfgCreatorMiosAction);
@@ -529,8 +528,8 @@
 
             // From Version 20: one TCP slave, then one bus entry and one RTU slave entry per
             // TotalBuses (1 here, 2 in DeviceObretoDelta2, 3 in DeviceObretoDelta3). These are
-            // followed by ModbusSlaves slaves (16 from Version 22, else 8), 64 registers and 64
-            // slots.
+            // followed by ModbusSlaves slaves (16 from Version 22, else 8), ModbusRegisters
+            // registers and ModbusSlots slots (64 of each by default).
             if (Version >= 20)
             {
                 var cfgCreatorModbusTcpSlave = new CfgCreatorModbusTcpSlave();
@@ -554,13 +553,13 @@
                     AddFromCreator(cfgCreatorModbusSlave);
                 }
 
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < ModbusRegisters; i++)
                 {
                     var cfgCreatorModbusRegister = new CfgCreatorModbusRegister(i, string.Format("Register {0}", i + 1));
                     AddFromCreator(cfgCreatorModbusRegister);
                 }
 
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < ModbusSlots; i++)
                 {
                     var cfgCreatorModbusSlot = new CfgCreatorModbusSlot(i, string.Format("Slot {0}", i + 1));
                     AddFromCreator(cfgCreatorModbusSlot);
@@ -693,6 +692,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of camera text entries. It is independent of CamCount.
+        /// </summary>
+        protected virtual int CamTextsCount
+        {
+            get { return 16; }
+        }
+
+        /// <summary>
+        /// Number of MIOS event slots, the same for every version.
+        /// </summary>
+        protected virtual int MiosEventSlots
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// Number of MIOS action slots: 64 from Version 21, 32 below. An override replaces this
+        /// version rule too, unless it starts from the base value.
+        /// </summary>
+        protected virtual int MiosActionSlots
+        {
+            get
+            {
+                if (Version >= 21)
+                    return 64;
+                return 32;
+            }
+        }
+
+        /// <summary>
+        /// Number of Modbus registers. Used only from Version 20, where Modbus entries exist.
+        /// </summary>
+        protected virtual int ModbusRegisters
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Number of Modbus slots. Used only from Version 20, where Modbus entries exist.
+        /// </summary>
+        protected virtual int ModbusSlots
+        {
+            get { return 64; }
+        }
+
         protected virtual int RemapRows
         {
             get { return 64; }
